The IA progression calculator always takes the number of persons from the partnership on the progression parameter. Callers therefore cannot produce a progression curve for a chosen household size, for example to compare a single-person and a two-person curve for otherwise identical tariff, municipality and denomination settings. They would have to fake a partnership to get that. It should be possible to give the calculator a fixed number of persons when creating it, used for every step and every progression it computes. Nonsensical counts should be rejected at once. Creating the calculator without that value must behave exactly as today.

Today the calculator splits its work in two. `CreateState` runs once per progression and builds an `OverlappingCalculationParams` that holds the values shared by all steps. `CalculateStep` runs per taxable value, calls into `TaxWrapper.Instance` for income or assets, and fills in the totals and rates. The only shared value is the number of persons. It comes from `FamilyCalculator.GetNumberPersonsProgression(parameter.Partnership)` and is handed as the last argument to both `CalculateIncomeProgression` and `CalculateAssetsProgression`.

That coupling is the gap. The number of persons is a real input to the wrapper calls, yet nothing outside the partnership can influence it. Someone who wants the curve for one person versus two persons, with all other parameters equal, has to construct a second parameter object with a different partnership. That is awkward. It may also pull in other partnership-dependent behaviour that the caller did not intend, since the partnership probably matters elsewhere in the program. The calculator is the natural place for the option, because it already decides where the count comes from.

Both existing callers create the calculator with `new ProgressionCalculator()` and rely on the partnership-derived count. So the default path must stay byte-for-byte the same in behaviour. I keep an explicit parameterless constructor that sets nothing. I add a second constructor that takes the number of persons. The class currently has only the implicit constructor. Once I declare any constructor, the implicit one disappears, so the explicit parameterless one is required to keep both call sites compiling. Both constructors implicitly chain to the base class's parameterless constructor, which the implicit constructor already relies on today.

I store the value in a `readonly int?` field. `null` means "derive from partnership" and a value means "use this for every step". A nullable fits better than a separate boolean plus an int: the two can never disagree, and the `??` operator in `CreateState` reads naturally. I expose it through a read-only property, `FixedNumberOfPersons`. It follows the same backing-field-plus-getter style that `OverlappingCalculationParams.NumberOfPersons` uses, so a caller holding a calculator can tell which mode it is in.

I considered other places for the option. One is a property on `ProgressionParameter`, but that type lives in the business objects and is shared with other code, so I leave it alone. Another is `OverlappingCalculationParams` itself, but that object is created inside `CreateState` and never by callers, so an option there would be unreachable. A third is checking per step, but the count is constant across a progression by design: the existing comment says it is computed once per progression, not per step. The override belongs where the derivation happens now.

In `CreateState` the change is a single expression: `this.fixedNumberOfPersons ?? FamilyCalculator.GetNumberPersonsProgression(parameter.Partnership)`. With a fixed count, the family calculator is not called at all and the partnership is ignored for this purpose. The null check on `parameter` stays first, so a null parameter still throws `ArgumentNullException` in both modes. I rewrite the comment above that line, because "depends only on the partnership" would become false. The new comment says that a fixed count given to the calculator takes precedence.

Validation belongs in the constructor, not in `CreateState`. A count of zero or a negative count makes no sense as a number of persons, and it would reach the wrapper as a strange argument. Failing at construction gives the caller the error where the mistake is made. It also means the value can be trusted for every later progression. I throw `ArgumentOutOfRangeException(nameof(numberOfPersons))`, which matches the file's existing `ArgumentNullException(nameof(...))` pattern. I add no resource text, because the parameter name and type say enough. I set no upper bound. The file gives me no maximum, and inventing one would reject values the wrapper might well accept.

Since `FamilyCalculator.GetNumberPersonsProgression` is bypassed when a fixed count is given, I do not check that the fixed count lies in whatever range that helper returns. The two sources are independent by intent. The caller asks for a specific household size, and the wrapper receives it exactly as it would receive a derived one.

`CalculateStep` needs no change. It already reads `overlappingCalculationParams.NumberOfPersons`, so the override flows through both the income and the asset branch automatically. The unsupported-tax-type branch still throws `InvalidOperationException` before any state value matters. The way `TaxableValue`, `TaxTotal`, `TotalTaxRate` and `MarginalTaxRate` are set afterwards stays the same.

Documentation needs updating in several spots so it no longer implies the count always comes from the partnership. The class summary gains a remark that describes both modes. The `CreateState` summary mentions that the number of persons is either fixed or derived. The `OverlappingCalculationParams` constructor parameter and the `NumberOfPersons` property docs now describe the value as the count used for all steps, whether fixed or derived. The comment "Set once here; the setter is private" remains accurate, so I leave it.

Here is an example. Take an income parameter whose partnership makes `GetNumberPersonsProgression` return some value n, and a step at taxable value 50000. Today, and with `new ProgressionCalculator()` after the change, `CreateState` yields `NumberOfPersons == n`, and `CalculateIncomeProgression` receives 50000 and n. With `new ProgressionCalculator(1)` and the same parameter, `CreateState` yields `NumberOfPersons == 1` regardless of n. Every step, including the 50000 one, then passes 1 to the wrapper, and `FixedNumberOfPersons` reports 1. With `new ProgressionCalculator(0)`, construction fails with `ArgumentOutOfRangeException` naming `numberOfPersons`, and no progression is ever started.

An asset progression behaves the same way. With `new ProgressionCalculator(2)`, every call to `CalculateAssetsProgression` gets 2 as the last argument, whatever the partnership is. A null parameter passed to `CreateState` still throws `ArgumentNullException` before the override is consulted.

Tests should cover these cases. The parameterless constructor should leave `FixedNumberOfPersons` null and produce the partnership-derived count in the state. The count constructor should produce exactly that count in the state for differing partnerships. Zero and negative values should throw `ArgumentOutOfRangeException`. A null parameter should still throw `ArgumentNullException` in the fixed mode. Since `CreateState` and `CalculateStep` are protected, the tests probably have to go through the base class's public entry point, or through a small derived test type. A case that runs one income and one asset progression with a fixed count should confirm that both branches pass it through.

@@ -9,13 +9,66 @@
 /// <summary>
 /// Helper class to calculate a IA progression.
 /// </summary>
+/// <remarks>
+/// By default the number of persons used for the progression is derived from the partnership
+/// of the progression parameter. A fixed number of persons can be given when creating the
+/// calculator; it is then used for every step of every progression instead.
+/// </remarks>
 /// <seealso cref="ProgressionCalculatorBase{T}" />
 internal class ProgressionCalculator : ProgressionCalculatorBase<ProgressionCalculator.OverlappingCalculationParams>
 {
 	/// <summary>
+	/// Backing field for property <see cref="FixedNumberOfPersons" />.
+	/// </summary>
+	private readonly int? fixedNumberOfPersons;
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ProgressionCalculator" /> class. The number
+	/// of persons is derived from the partnership of each progression parameter.
+	/// </summary>
+	public ProgressionCalculator()
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ProgressionCalculator" /> class which uses
+	/// the given number of persons for every step instead of deriving it from the partnership.
+	/// </summary>
+	/// <param name="numberOfPersons">The fixed number of persons.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="numberOfPersons" /> is less than one.
+	/// </exception>
+	public ProgressionCalculator(int numberOfPersons)
+	{
+		if (numberOfPersons < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(numberOfPersons));
+		}
+
+		this.fixedNumberOfPersons = numberOfPersons;
+	}
+
+	/// <summary>
+	/// Gets the fixed number of persons used for all progression steps.
+	/// </summary>
+	/// <value>
+	/// The fixed number of persons, or <c>null</c> if the number of persons is derived
+	/// from the partnership of the progression parameter.
+	/// </value>
+	public int? FixedNumberOfPersons
+	{
+		get
+		{
+			return this.fixedNumberOfPersons;
+		}
+	}
+
+	/// <summary>
 	/// Gets the overlapping calculation parameters. This parameters
 	/// are the except the current taxable base constant for all
-	/// calculations within a progression.
+	/// calculations within a progression. The number of persons is the
+	/// fixed number given to the calculator if any, otherwise it is derived
+	/// from the partnership.
 	/// </summary>
 	/// <param name="parameter">The progression parameter.</param>
 	/// <returns>The overlapping calculation parameters.</returns>
@@ -26,9 +79,10 @@
 			throw new ArgumentNullException(nameof(parameter));
 		}
 
-		// The number of persons depends only on the partnership, so it is computed once per
-		// progression and not again for each step.
-		var numberPersons = FamilyCalculator.GetNumberPersonsProgression(parameter.Partnership);
+		// The number of persons is the fixed number given to the calculator if any, otherwise it
+		// depends only on the partnership. Either way it is computed once per progression and not
+		// again for each step.
+		var numberPersons = this.fixedNumberOfPersons ?? FamilyCalculator.GetNumberPersonsProgression(parameter.Partnership);
 
 		var overlappingCalculationParameters = new OverlappingCalculationParams(numberPersons);
 
@@ -134,7 +188,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OverlappingCalculationParams" /> class.
 		/// </summary>
-		/// <param name="numberOfPersons">The number persons.</param>
+		/// <param name="numberOfPersons">
+		/// The number persons used for all steps, either fixed by the calculator or derived
+		/// from the partnership.
+		/// </param>
 		public OverlappingCalculationParams(int numberOfPersons)
 		{
 			// Set once here; the setter is private, so the value stays fixed for every step of the
@@ -146,7 +203,8 @@
 		/// Gets the number persons.
 		/// </summary>
 		/// <value>
-		/// The number persons.
+		/// The number persons used for all steps, either fixed by the calculator or derived
+		/// from the partnership.
 		/// </value>
 		public int NumberOfPersons
 		{
